Once a bot starts a lane change, nothing can end it except reaching the target x. If the target lies beyond the road clamp, the car steers at the edge forever, and calling code can neither tell that a lane change is still going on nor call it off.

Let a lane change be abandoned, either on request or after an optional time limit set on the component. An abandoned car should restore its saved heading and hold the x where it gave up. Callers should also be able to ask whether a lane change is in progress. Without a limit, lane changes must behave as they do now.

A lane change here has one exit. TurningTo tilts the car and starts StopCar, and StopCar looks at local x after each wait of frame seconds. If x is within 1.5 of destination.x it straightens the car. Otherwise it starts a fresh copy of itself with the same side and destination. Neither elapsed time nor a caller's wish plays any part in that decision, so a lane change that cannot arrive never ends.

Such targets are easy to construct. The header says local x is clamped to ±6.4 while the game runs. Take a move to the right with destination.x at 9. The arrival test asks for x to be at least 7.5, and the clamp holds x at 6.4 or less, so stop stays false on every poll. The car keeps its tilted heading against the edge until somebody issues another turn. A target of 7.5 is fine, because 6.4 is already past 6.0, so the trouble starts only when the target is more than 1.5 outside the clamp.

The second gap is that the caller is blind. Bot_Mind calls TurningTo with a vector and gets nothing back, and the component has no public member that says whether the manoeuvre is still running. Calling Turning directly with toZero set does not help much either, because GoTOZero pins x against lastPos, which still holds the target of some earlier lane change. A caller trying to bail out that way could see the car jump sideways to an old lane.

So I want three things that belong together: a limit on how long a lane change may steer, a public way to give up, and a flag that tells whether one is under way. All of them rest on the same operation, which is to straighten out at a chosen x. On arrival that x is the target, and on abandonment it is wherever the car is now.

The arrival branch in StopCar already does most of this. It sets lastPos and then calls Turning with the opposite side and toZero true. I move that into a helper, Straighten, which takes the side being steered and the x to hold. The backRight variable then has no purpose, since it is only ever true when the side is Left, and the opposite side follows from the side itself. The separate StopAllCoroutines call in that branch is also redundant, because Turning begins with one.

I consider clamping the destination inside TurningTo instead. That would cure the target at 9, but it would quietly change where a car ends up, and it would do nothing for a caller who changes its mind halfway. A time limit covers every reason for not arriving, whatever holds the car back. I leave it at 0 by default, meaning no limit, because any positive default would cut short some lane change that completes today. The example scene adds this component from code, and it therefore gets the same steering as before.

With laneChangeLimit at 2 and a lane change to 9 starting at time 10, the polls before time 12 carry on as now. The first poll at or after 12 finds the target still out of reach and straightens at the current x, say 6.4. GoTOZero then runs for the Left side, pulls x back whenever it exceeds 6.4, and turns the heading back to lastRotation. The arrival test comes first in the chain, so a car that gets there on the very poll where the time runs out still counts as arrived and pins to its target.

The explicit cancel works the same way. Suppose the car heads left towards -3 and the caller gives up at x equal to 2. Today the poller goes on until x is -1.5 or less. With the cancel, lastPos becomes 2, the car straightens with side Right, and any step that finds x below 2 puts it back to 2. The car may drift a little between two steps, just as it can on a normal arrival, and I see no need for a second pinning mechanism.

The state needs care because Turning is public and stops every coroutine. If somebody calls it in the middle of a lane change, the poller is gone, so the lane change is over and the flag has to drop. I therefore clear the state at the top of Turning, and TurningTo and Straighten set what they need after their call to it. For the same reason ajustStrightMove must clear it too, since it stops the coroutines itself and would otherwise leave the flag up with nothing running.

I keep two pieces of state instead of one. The flag stays true through the straightening phase, because the car is still turning then, and it falls when GoTOZero makes its last step after endTime. The steered side is only set while the car heads for the target. Cancelling during straightening, or with no lane change at all, therefore does nothing, which matters because a second cancel would otherwise move the pinned x and restart the timer for the return.

One limitation stays as it is. TurningTo saves the current heading in lastRotation on every call, so a call made while the car is tilted saves the tilted heading, and abandoning that second lane change returns to it. This is already how a normal arrival behaves, and altering it would change results for existing callers, so I keep it apart. Two comments do need to follow the new behaviour: the header, which says x is pinned to the target, and the summary on lastPos, which speaks only of finished lane changes.

A play mode test should pin down four things. With the limit at 0, a reachable target ends pinned as before. With a positive limit and a target at 9, the flag falls after the limit plus roughly timeTurning, and the heading matches the one saved at the start. A cancel halfway holds x near the point of the call instead of the target. A direct call to Turning in the middle of a lane change drops the flag at once, and a cancel after that has no effect.

@@ -2,8 +2,10 @@
  * Drives a car forward at a fixed rate and moves it between lanes by tilting its heading, so the
  * forward motion carries it sideways. TurningTo turns toward the Left or Right child's rotation
  * through GoTO and starts StopCar. StopCar polls until the car nears the target x, then Turning
- * with toZero restores the saved heading through GoTOZero and pins x to the target. Each coroutine
- * repeats by starting a new copy of itself, and every Turning call first stops all running ones.
+ * with toZero restores the saved heading through GoTOZero and pins x to the target. A lane change
+ * that outlasts laneChangeLimit, or is ended by CancelTurning, straightens the same way but pins x
+ * to where the car gave up. Each coroutine repeats by starting a new copy of itself, and every
+ * Turning call first stops all running ones.
  * Local x is clamped to ±6.4 while the game runs.
  */
 using System.Collections;
@@ -33,12 +35,28 @@
     /// </summary>
     Quaternion lastRotation;
     /// <summary>
-    /// Target x of the last finished lane change; GoTOZero pulls x back to it on overshoot.
+    /// Target x of the last finished lane change, or the x where the last abandoned one gave up;
+    /// GoTOZero pulls x back to it on overshoot.
     /// </summary>
     float lastPos;
     public float timeTurning = 0.5f;
     public float speed;
     public float frame = 0.04f;
+    /// <summary>
+    /// Longest time in seconds a lane change may steer toward its target before it is abandoned;
+    /// 0 or less means no limit.
+    /// </summary>
+    public float laneChangeLimit = 0f;
+    /// <summary>
+    /// True from TurningTo until the car has straightened out again, or until a direct call to
+    /// Turning replaces the lane change.
+    /// </summary>
+    public bool IsChangingLane { get; private set; } = false;
+    /// <summary>
+    /// Side the car is steering toward; null when idle or already straightening.
+    /// </summary>
+    string steeringSide = null;
+    float laneChangeStart = 0;
 
 
     void Awake() {
@@ -63,9 +81,35 @@
             lastRotation = transform.rotation;
             Turning(nextmove, false);
         }
+        // Set after Turning, because Turning clears the lane change state.
+        steeringSide = nextmove;
+        laneChangeStart = Time.time;
+        IsChangingLane = true;
         // Started after Turning, because Turning stops all coroutines and would cancel this
         // poller.
         StartCoroutine(StopCar(nextmove, destination));
+    }
+    /// <summary>
+    /// Abandons the lane change in progress: the car restores its saved heading and holds its
+    /// current x. Does nothing when the car is not steering toward a target.
+    /// </summary>
+    public void CancelTurning() {
+        if (steeringSide != null) {
+            Straighten(steeringSide, transform.localPosition.x);
+        }
+    }
+    /// <summary>
+    /// Ends steering toward side and turns back to the saved heading, holding x at stopX.
+    /// </summary>
+    void Straighten(string side, float stopX) {
+        lastPos = stopX;
+        Turning(side == "Left" ? "Right" : "Left", true, transform.localRotation.y);
+        // The lane change lasts until GoTOZero has finished.
+        IsChangingLane = true;
+    }
+    void EndLaneChange() {
+        steeringSide = null;
+        IsChangingLane = false;
     }
     string DirectionMove(Vector3 destination) {
         float carX = transform.localPosition.x;
@@ -87,31 +131,28 @@
     IEnumerator StopCar(string side, Vector3 destination) {
         yield return new WaitForSeconds(frame);
         bool stop = false;
-        bool backRight = false;
         if (side == "Left") {
             if (transform.localPosition.x <= destination.x+1.5f) {
                 stop = true;
-                backRight = true;
             }
         }
         else if (transform.localPosition.x >= destination.x-1.5f) {
             stop = true;
         }
         if (stop) {
-            StopAllCoroutines();
-            lastPos = destination.x;
-            if (backRight) {
-                Turning("Right", true, transform.localRotation.y);
-            }
-            else {
-                Turning("Left", true, transform.localRotation.y);
-            }
+            Straighten(side, destination.x);
+        }
+        else if (laneChangeLimit > 0 && Time.time - laneChangeStart >= laneChangeLimit) {
+            // Out of time, so the car gives up and stays where it is.
+            Straighten(side, transform.localPosition.x);
         }
         else {
             StartCoroutine(StopCar(side, destination));
         }
     }
     public void Turning(string side, bool toZero, float? angle = null) {
+        // Stopping the coroutines also stops the poller, so any lane change ends here.
+        EndLaneChange();
         StopAllCoroutines();
         // With timeTurning 0.5 and frame 0.04, the repeating steps run about twelve times before
         // endTime passes.
@@ -187,6 +228,9 @@
             // Later steps pass 1, so from the second step on the heading lands exactly on
             // lastRotation.
             StartCoroutine(GoTOZero(side, 1, angle));
+        }
+        else {
+            EndLaneChange();
         }
     }
     #endregion
@@ -248,10 +292,12 @@
     void ajustStrightMove() {
         // Beyond ±6 local x, cancels any running turn or poller and resets yaw to 0.
         if (transform.localPosition.x > 6) {
+            EndLaneChange();
             StopAllCoroutines();
             transform.localRotation = Quaternion.Euler(transform.localRotation.x, 0, transform.localRotation.z);
         }
         else if (transform.localPosition.x < -6) {
+            EndLaneChange();
             StopAllCoroutines();
             transform.localRotation = Quaternion.Euler(transform.localRotation.x, 0, transform.localRotation.z);
         }
